Deciding whether a model is referenced by an uploaded file gives wrong answers in three situations. When several data items in the report carry the file's entry id, only the first is considered, so a model named by a later one counts as unreferenced. The same GUID written in another case or with braces is taken for a different one. And two missing identifiers count as a match. The check should find the model in any of those items, recognise a GUID however it is written, keep other ids exact, and never treat a missing or empty identifier as a reference.

HasMatchingFile answers a yes or no question: does any uploaded file refer to this model. Its summary says that the report element must hold a data item with the file's entry id whose Description equals the model's Guid. That is a statement about the existence of such an item, and it is the right rule. The code below it asks something narrower.

What it does is call Find with MatchesGuid, which looks at the entry id alone. Find stops at the first item that satisfies its predicate, and only that one item then has its Description compared with model.Guid. If the first item with the entry id belongs to another model, the comparison fails and the file is passed over, although the next item may name exactly the model I was asked about.

Take an element with two data items, both with Guid "E1", the first with Description "M1" and the second with "M2", and a file whose entry id is "E1". For model "M1" the present lines return true. For model "M2" they fetch the first item, compare "M1" with "M2", and move on, so this file does not count. Swap the two items and the answers swap as well. A result that depends on the order of the data items cannot be right for a question about membership.

The second weakness is in how identifiers are compared. MatchesGuid, MatchesNativeGuid and the Description test all use plain string equality. A GUID has several usual spellings: upper or lower case, with or without braces, with or without hyphens. "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" are the same value, yet today they compare as different. The values here come from the uploaded files, the model and the report, so it is probably unwise to count on one spelling throughout.

The third is the opposite error. String equality says that null equals null. If a data item with the right entry id has no Description and the model has no Guid, the present condition is true and the model is reported as referenced, on the strength of two absent values. MatchesNativeGuid has the same flaw when the file has no native GUID and the list it is tested against holds a null entry. Two unknowns are no evidence of a link.

For the first problem I want the predicate itself to carry the whole condition. GuidMatcher gets the model next to the expected entry id, and a new ReferencesModel method requires both the entry id and the Description to fit. Find then skips an item that belongs to another model and goes on to the next. In the example above, model "M2" now gets the second item back, and the remaining test is simply that something was found. I could collect all items with the entry id and loop over them, but that is more code for the same answer, and Find is already the call in use here.

For the comparisons I want one private helper, IsSameIdentifier, used by all three places, so that the rule cannot drift between them. It first returns false if either side is null or empty. If both sides parse as GUIDs it compares the parsed values. Otherwise it falls back to the exact string comparison of today. With the two spellings above, both parse to the same value and the result is true where it is now false.

The tempting shortcut is a case-insensitive string comparison, and I reject it for two reasons. It would not help with braces or hyphens. Worse, it would be wrong for identifiers that are not GUIDs in the usual form: the compact ids used in IFC data are case-sensitive, and two of them may differ only in the case of a letter. With the helper, "aB3" and "ab3" do not parse, so they are compared as text and stay different, just as they do now. Normalising the values where they are stored is another route, but that would reach into data that other code may depend on.

It matters that this widens and narrows the result only where intended. Any two equal, non-empty strings still compare as equal, whether they parse or not, because equal text parses to equal values. So every item that links a file to a model today through real identifiers still does. The only matches that disappear are those in which both sides are null or both are empty. Callers do notice the difference: one combines the result with a GetIsDirty check on the item, and the other filters components with it, so models that were overlooked now pass those conditions, and models matched only through missing ids no longer do. The signature stays as it is.

I keep the model itself in the matcher instead of copying its Guid at the top of the loop. The Guid is then read only when a data item with the entry id turns up, as happens now. The null-conditional access after FindElement also stays, so a file without a report element is still passed over. One limit remains: FindElement receives NativeFileGuid as it is, and whether that lookup tolerates different spellings still has to be checked; this change does not alter it.

The comments need care too. The summary should say that any of several items with the entry id is enough and that a missing identifier matches nothing, and the header should state the comparison rule briefly. Guid parsing needs the System namespace, so that import joins the others.

Tests should pin the order independence first: two items with the same entry id, the wanted model in either position, true both times, and false for a model that neither names. Then a braced upper-case GUID against a plain lower-case one on each of the three comparisons, and two non-GUID ids that differ only in case, which must stay distinct. Last, a model without a Guid against an item without a Description, and a View file without a native GUID against a list containing null, neither of which may count as a match by itself.

@@ -1,8 +1,10 @@
 /*
  * File name helpers, a hash helper, thin conversions between DocumentKind and AssetTypeEnum lists
  * through AssetTypeExtensions, and HasMatchingFile. HasMatchingFile decides whether a model is
- * referenced by any uploaded file.
+ * referenced by any uploaded file. It compares identifiers by value when both are GUIDs and as
+ * exact text otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,15 +37,17 @@
     /// Scans the given files, or the controller's files when the list is null, and returns true at
     /// the first match. Model and IFC files are skipped. A View file matches when the model's
     /// native GUID list contains the file's NativeFileGuid. For any other file, the report element
-    /// for its native GUID must hold a data item with the file's entry id whose Description equals
-    /// the model's Guid.
+    /// for its native GUID must hold a data item with the file's entry id whose Description names
+    /// the model's Guid; when several data items carry that entry id, any one of them will do.
+    /// Identifiers are compared by IsSameIdentifier, so the spelling of a GUID does not matter and
+    /// a missing identifier matches nothing.
     /// </summary>
     public static bool HasMatchingFile(ComponentModel2 model, UploadController controller, ValidationReport report, List<PluginWeb_File> files)
     {
         foreach (PluginWeb_File file in files ?? controller.Files)
         {
             var fileMatcher = new FileGuidMatcher { File = file };
-            var guidMatcher = new GuidMatcher();
+            var guidMatcher = new GuidMatcher { Model = model };
 
             if (fileMatcher.File.FileAssetType == DocumentKind.Model || fileMatcher.File.FileAssetType == DocumentKind.IFC)
             {
@@ -59,9 +63,10 @@
             if (guidMatcher.ExpectedGuid != null)
             {
                 // A missing report element yields null through ?., so the file is passed over
-                // instead of throwing.
-                PluginData data = report.FindElement(fileMatcher.File.NativeFileGuid)?.GetDataItems().Find(guidMatcher.MatchesGuid);
-                if (data != null && data.Description == model.Guid)
+                // instead of throwing. Entry id and model are tested together, because the first
+                // data item with the entry id may belong to another model.
+                PluginData data = report.FindElement(fileMatcher.File.NativeFileGuid)?.GetDataItems().Find(guidMatcher.ReferencesModel);
+                if (data != null)
                 {
                     return true;
                 }
@@ -93,13 +98,47 @@
         return AssetTypeExtensions.ContainsMatchingType(assetTypes, kind);
     }
 
+    /// <summary>
+    /// Tells whether two identifiers name the same object. Two GUIDs are compared by value, so
+    /// case, braces and hyphens do not matter. Any other text must be equal character for
+    /// character. A null or empty identifier is the same as nothing, not even as another one.
+    /// </summary>
+    private static bool IsSameIdentifier(string left, string right)
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        {
+            return false;
+        }
+
+        Guid leftGuid;
+        Guid rightGuid;
+        if (Guid.TryParse(left, out leftGuid) && Guid.TryParse(right, out rightGuid))
+        {
+            return leftGuid == rightGuid;
+        }
+
+        // Compact IFC ids are case-sensitive, so text that is not a GUID is never folded.
+        return left == right;
+    }
+
     private sealed class GuidMatcher
     {
         public string ExpectedGuid;
 
+        public ComponentModel2 Model;
+
+        /// <summary>
+        /// True when the data item carries the expected entry id and its Description names the
+        /// model.
+        /// </summary>
+        internal bool ReferencesModel(PluginData data)
+        {
+            return MatchesGuid(data) && IsSameIdentifier(data.Description, Model.Guid);
+        }
+
         internal bool MatchesGuid(PluginData data)
         {
-            return data.Guid == ExpectedGuid;
+            return IsSameIdentifier(data.Guid, ExpectedGuid);
         }
     }
 
@@ -109,7 +148,7 @@
 
         internal bool MatchesNativeGuid(string guid)
         {
-            return guid == File.NativeFileGuid;
+            return IsSameIdentifier(guid, File.NativeFileGuid);
         }
     }
 }
